A register can only say whether blank marks are outstanding, not how many. A screen that warns a teacher before saving therefore cannot tell one missed pupil from a whole class. The register should also offer the number, following the same rules as the existing yes/no answer, with each blank mark counted once. The yes/no answer itself must not change.

ContainsBlankMarks is true when the current view's blank set is non-empty or when CheckHistoryBlankMarks finds a match. That helper walks the changed history marks, compares each with the blank history marks by EventInstanceID, and stops at the first hit. The count of current blanks is reduced to a comparison with zero, and the history side never gets beyond one match, so the size of the problem is lost before a caller can ask for it.

The history rule is the part worth preserving carefully. Both register classes built on this base pass their history marks to AddBlankMarks, so the history blank set probably holds blanks on lessons nobody has touched in this edit. Returning that set's raw Count would report marks that ContainsBlankMarks deliberately ignores. The number has to come from the same pairing, so I turn the helper into one that counts, add a public BlankMarkCount on top of it, and let ContainsBlankMarks be BlankMarkCount > 0. The two answers then cannot drift apart, which a second, separate counting loop would allow.

Counting forces the loops to swap. Suppose two current marks are blank, two changed history marks sit on instance 12, and blank history marks sit on instances 12, 12 and 13. Today the answer is simply true. If I kept the changed marks outermost and counted every match, each blank on 12 would be met twice and history would give 4. With the blank marks outermost and a break after the first matching changed mark, history gives 2 and the total is 4: two current and two history. The blank on 13 stays out, as it does now. With no current blanks, a changed mark on 12 and a lone blank on 13, the present result is false, and the new count is 0, so the flag is still false.

The price is that ContainsBlankMarks no longer stops early: it scans the history pairs even when a current blank already settles the answer. A register with no match already pays for that full scan today, and the check for an empty changed set still skips the loops entirely, so I accept it in exchange for a single rule. A history mark that is itself both changed and blank pairs with itself, and counts once, just as it makes the flag true now. Future blanks remain excluded.

The helper's new name, CountHistoryBlankMarks, also has to reach the summary above the method that sets "N", since that text refers to the pairing by the old name. A test should pin the 12, 12, 13 case with two changed marks on 12, because that is where double counting would show. It should also cover history blanks with nothing changed, which must give 0, and check in every case that the flag is true exactly when the number is above zero.

@@ -430,46 +430,51 @@
 
 		/// <summary>
 		/// Blank future marks never count; blank history marks count only through
-		/// CheckHistoryBlankMarks.
+		/// CountHistoryBlankMarks.
 		/// </summary>
 		public bool ContainsBlankMarks
 		{
 			get
 			{
-				bool result = (blankMarks[(int)RegisterView.Current].Count > 0
-                    || CheckHistoryBlankMarks());
-
-				return result;
-			}
-		}
-
-
-		/// <summary>
-		/// Matches changed history marks with blank history marks by event instance ID and stops at
-		/// the first match. Example: a changed mark on instance 12 and a blank mark on instance 12
-		/// give true; if the only blank mark is on instance 13, the result is false.
-		/// </summary>
-		private bool CheckHistoryBlankMarks()
-		{
-			bool result = false;
+				return BlankMarkCount > 0;
+			}
+		}
+
+
+		/// <summary>
+		/// The number of marks behind ContainsBlankMarks: every blank current mark plus the blank
+		/// history marks found by CountHistoryBlankMarks.
+		/// </summary>
+		public int BlankMarkCount
+		{
+			get
+			{
+				return blankMarks[(int)RegisterView.Current].Count + CountHistoryBlankMarks();
+			}
+		}
+
+
+		/// <summary>
+		/// Counts the blank history marks that share an event instance ID with a changed history
+		/// mark, each of them once. Example: two changed marks on instance 12 and blank marks on
+		/// instances 12, 12 and 13 give 2; if the only blank mark is on instance 13, the result is 0.
+		/// </summary>
+		private int CountHistoryBlankMarks()
+		{
+			int result = 0;
 
 			if (changedMarks[(int)RegisterView.History].Count > 0)
 			{
-				foreach (MarkBase cmark in changedMarks[(int)RegisterView.History].Keys)
-				{
-					foreach (MarkBase bmark in blankMarks[(int)RegisterView.History].Keys)
+				foreach (MarkBase bmark in blankMarks[(int)RegisterView.History].Keys)
+				{
+					foreach (MarkBase cmark in changedMarks[(int)RegisterView.History].Keys)
 					{
 						if (cmark.EventInstanceID == bmark.EventInstanceID)
 						{
-							result = true;
+							result++;
 							break;
 						}
 					}
-
-					if (result)
-					{
-						break;
-					}
 				}
 			}
 
@@ -489,7 +494,7 @@
 		#endregion
 
         /// <summary>
-        /// Sets "N" on the still-blank history marks that are paired as in CheckHistoryBlankMarks,
+        /// Sets "N" on the still-blank history marks that are paired as in CountHistoryBlankMarks,
         /// then on every still-blank current mark. The keys are copied first so the live
         /// dictionaries are not enumerated while marks change.
         /// </summary>
